A check model can be built with any of its source models, its check geometry and its three mappings left unset, and the model offers no way to ask which are there. A mapping can even be present while one of the models it links is absent, so it leads nowhere and nobody notices. Callers should be able to ask a check model which optional parts it holds, which parts are still missing for a given purpose, including the models a mapping links, and which mappings lack an end. Asking about an undefined part should be rejected. Existing members, printed text and construction must stay as they are.

The check model ties three views of a structure together: an analytical source, a physical source and a check geometry, plus three mappings that link them in pairs. The comment on the AnalyticalSource getter is candid about the weak spot. It tolerates an unset reference, returns null although the property type is not marked nullable, and leaves every caller to null-check. The model itself never says what it holds.

For a single source model that is only tiresome. For the mappings it is a real gap, because a mapping has two ends. The geometric-to-physical mapping makes sense only together with the check geometry and the physical source. Today the property documentation says no more than that it gets the mapping, and nothing in the model expresses that dependency. A model with the mapping set and the geometry unset is accepted and looks the same as a healthy one until somebody follows the mapping.

I know that callers treat absence differently. The member lookup for the geometric-to-physical mapping falls back to an empty sequence when the mapping is null, so a missing mapping reads just like a mapping without members. The open-model exporter, on the other hand, reads the member and connection counts straight from CheckGeometry. Neither is wrong for its own purpose, but a caller that wants to decide up front whether a model is fit for a step has to know all six properties and the pairing between them.

So I want the model to answer three questions: what is here, what is missing for the work I have in mind, and which mappings are dangling. The pairing belongs with the model, since this is where the mappings and the things they link sit side by side. Putting it in each consumer would repeat the same knowledge and let the copies drift.

For the answer type I choose a flags enum, CheckModelParts, with one bit per optional part. A list of property names would work, but callers would have to compare strings, and a bare boolean would not say what is missing. Flags combine well: a caller states a need such as the physical source plus one mapping in one expression, and gets the shortfall back in the same vocabulary. None then means that nothing is missing, which is easy to test.

I considered validating in the init accessors and refusing a mapping whose ends are unset. That does not fit object initialisers, where the order of assignments is the caller's choice and a mapping may legitimately be set before its geometry. It would also reject models that can be built today. Reporting on request leaves construction alone and lets each consumer decide how strict to be.

I also considered marking the properties as nullable. That would be more honest about single references, but it could raise new warnings in callers that dereference them directly, and it still would not express the link between a mapping and its two ends. I leave the signatures as they are and only extend the comment on the getter so that it points at the new question.

The three questions become methods, not properties. The model's properties carry ownership attributes such as Aggregate and Loose, and the serialization mappers are generated, probably from the model's properties. A computed property could be mistaken for stored state there. GetAvailableParts, GetMissingParts and GetDanglingMaps are plainly computations, they hold no instance state, and since I leave ToString alone the printed form does not change.

The pairing itself goes into one static table, MapEnds, with a row for each mapping and the two parts it links. Both GetMissingParts and GetDanglingMaps read it, so they cannot disagree about what a mapping needs. If a fourth mapping appears, it needs a new enum bit, a row in this table and a term in GetAvailableParts. I add a remark to each mapping property naming its two ends, so the rule can also be read at the place where a mapping is assigned.

Take a model with PhysicalSource and GeometricToPhysicalMap set and CheckGeometry left out. Under the present lines it is built without complaint, and the only sign of trouble is a null once somebody reads the geometry. Under the new lines GetAvailableParts returns PhysicalSource and GeometricToPhysicalMap, which is 2 plus 8. GetDanglingMaps returns GeometricToPhysicalMap. GetMissingParts asked for GeometricToPhysicalMap widens the need to the mapping, the geometry and the physical source, and returns CheckGeometry alone.

The second case is a model with AnalyticalSource, CheckGeometry and GeometricToAnalyticalMap set. That mapping has both ends, so GetDanglingMaps returns None. Asking for PhysicalToAnalyticalMap returns PhysicalSource together with PhysicalToAnalyticalMap, because neither is set, and leaves out AnalyticalSource because it is already there. The caller learns everything that must be supplied in one go instead of meeting the gaps one at a time.

Some edges need a decision. An unset mapping is not dangling; it is just absent, so GetDanglingMaps only looks at mappings that are set. Asking for None returns None, whatever the model holds. A value with bits outside All has no meaning here, and reporting it as missing forever would mislead, so GetMissingParts throws ArgumentOutOfRangeException for it. The methods look only at whether a reference is set. They do not look inside a mapping to see whether its entries match entities in the linked models, and the documentation speaks of parts being set, not of their contents being right.

Around this little has to move. The Flags attribute and the exception type come from the System namespace, so the file needs that import. No existing signature changes, so the exporters and the mappers should keep compiling and getting the same values. The one thing I still want to check is that no other type called CheckModelParts already lives in this namespace, which I think unlikely.

Tests should pin the pairing first: for each of the three mappings, a model with only that mapping set must report it as dangling, and asking for it must return exactly its two ends. Then a fully populated model must report All as available, None as missing when asked for All, and None as dangling. An empty model asked for All must return All. Last come the two mixed examples above and the rejection of an undefined bit, so that the difference between an absent and a dangling mapping stays fixed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using PrideZa.DataModel.Attributes;
 using PrideZa.DataModel.Checkbot.Mapping.GeometricToPhysical;
@@ -12,6 +13,31 @@
 	using Connection = PrideZa.DataModel.Geometric.Entities.Connection;
 
 	/// <summary>
+	/// Names the parts of a <see cref="CheckModel"/> that may stay unset.
+	/// </summary>
+	[Flags]
+	public enum CheckModelParts
+	{
+		/// <summary>No part.</summary>
+		None = 0,
+		/// <summary>The analytical source model.</summary>
+		AnalyticalSource = 1,
+		/// <summary>The physical source model.</summary>
+		PhysicalSource = 2,
+		/// <summary>The geometric check model.</summary>
+		CheckGeometry = 4,
+		/// <summary>The geometric-to-physical mapping.</summary>
+		GeometricToPhysicalMap = 8,
+		/// <summary>The geometric-to-analytical mapping.</summary>
+		GeometricToAnalyticalMap = 16,
+		/// <summary>The physical-to-analytical mapping.</summary>
+		PhysicalToAnalyticalMap = 32,
+		/// <summary>Every part that may stay unset.</summary>
+		All = AnalyticalSource | PhysicalSource | CheckGeometry
+			| GeometricToPhysicalMap | GeometricToAnalyticalMap | PhysicalToAnalyticalMap,
+	}
+
+	/// <summary>
 	/// Root container for a check model.
 	/// </summary>
 	public record CheckModel : Entity
@@ -23,7 +49,8 @@
 		public SourceModelAnalytical AnalyticalSource
 		{
 			// The getter tolerates an unset reference and returns null even though the property
-			// type is not marked nullable, so callers must null-check.
+			// type is not marked nullable, so callers must null-check or ask GetMissingParts
+			// first.
 			get => GetRefNullable<SourceModelAnalytical>();
 			init => SetRef(value);
 		}
@@ -51,6 +78,9 @@
 		/// <summary>
 		/// Gets the geometric-to-physical mapping.
 		/// </summary>
+		/// <remarks>
+		/// Links <see cref="CheckGeometry"/> to <see cref="PhysicalSource"/> and needs both to be set.
+		/// </remarks>
 		[Loose]
 		public EntitiesMapping GeometricToPhysicalMap
 		{
@@ -61,6 +91,9 @@
 		/// <summary>
 		/// Gets the geometric-to-analytical mapping.
 		/// </summary>
+		/// <remarks>
+		/// Links <see cref="CheckGeometry"/> to <see cref="AnalyticalSource"/> and needs both to be set.
+		/// </remarks>
 		[Loose]
 		public Mapping.GeometricToAnalytical.EntitiesMapping GeometricToAnalyticalMap
 		{
@@ -71,6 +104,9 @@
 		/// <summary>
 		/// Gets the physical-to-analytical mapping.
 		/// </summary>
+		/// <remarks>
+		/// Links <see cref="PhysicalSource"/> to <see cref="AnalyticalSource"/> and needs both to be set.
+		/// </remarks>
 		[Loose]
 		public Mapping.PhysicalToAnalytical.EntitiesMapping PhysicalToAnalyticalMap
 		{
@@ -114,6 +150,70 @@
 		/// Gets the alignment settings used by check-model creation.
 		/// </summary>
 		public ModelAlignmentSettings Alignment { get; init; } 
+
+		// The two parts that each mapping links. A mapping leads nowhere unless both are set.
+		private static readonly (CheckModelParts Map, CheckModelParts Ends)[] MapEnds =
+		{
+			(CheckModelParts.GeometricToPhysicalMap, CheckModelParts.CheckGeometry | CheckModelParts.PhysicalSource),
+			(CheckModelParts.GeometricToAnalyticalMap, CheckModelParts.CheckGeometry | CheckModelParts.AnalyticalSource),
+			(CheckModelParts.PhysicalToAnalyticalMap, CheckModelParts.PhysicalSource | CheckModelParts.AnalyticalSource),
+		};
+
+		/// <summary>
+		/// Gets the optional parts that are set on this model.
+		/// </summary>
+		public CheckModelParts GetAvailableParts()
+		{
+			// These are methods rather than properties so that they are not taken for stored state.
+			return Flag(AnalyticalSource, CheckModelParts.AnalyticalSource)
+				| Flag(PhysicalSource, CheckModelParts.PhysicalSource)
+				| Flag(CheckGeometry, CheckModelParts.CheckGeometry)
+				| Flag(GeometricToPhysicalMap, CheckModelParts.GeometricToPhysicalMap)
+				| Flag(GeometricToAnalyticalMap, CheckModelParts.GeometricToAnalyticalMap)
+				| Flag(PhysicalToAnalyticalMap, CheckModelParts.PhysicalToAnalyticalMap);
+
+			static CheckModelParts Flag(object? part, CheckModelParts flag)
+				=> part is null ? CheckModelParts.None : flag;
+		}
+
+		/// <summary>
+		/// Gets the parts that are still unset although <paramref name="required"/> needs them.
+		/// A required mapping also needs the two parts that it links.
+		/// </summary>
+		public CheckModelParts GetMissingParts(CheckModelParts required)
+		{
+			if ((required & ~CheckModelParts.All) != CheckModelParts.None)
+			{
+				throw new ArgumentOutOfRangeException(nameof(required), required, "Unknown check model part.");
+			}
+
+			var needed = required;
+			foreach (var (map, ends) in MapEnds)
+			{
+				if ((required & map) != CheckModelParts.None)
+				{
+					needed |= ends;
+				}
+			}
+			return needed & ~GetAvailableParts();
+		}
+
+		/// <summary>
+		/// Gets the mappings that are set while at least one of the parts they link is not.
+		/// </summary>
+		public CheckModelParts GetDanglingMaps()
+		{
+			var available = GetAvailableParts();
+			var dangling = CheckModelParts.None;
+			foreach (var (map, ends) in MapEnds)
+			{
+				if ((available & map) != CheckModelParts.None && (available & ends) != ends)
+				{
+					dangling |= map;
+				}
+			}
+			return dangling;
+		}
 
 		/// <inheritdoc/>
 		public override string ToString()
